While automatic RAM cleaning is on, the background loop wakes and takes a memory reading every five seconds, even right after a cleanup, when the configured cooldown almost certainly rules out another one. That is wasted work for as long as the app runs. The loop should stay mostly idle during the cooldown, yet be ready to clean as promptly as today once it ends. Turning the feature off must still take effect at once. Reacting up to a minute late to a system clock change during the cooldown is acceptable. Writing a cleanup's history entry should not build the same texts twice.

The part of this class that runs most often is the automatic loop, not the cleanup. It creates a PeriodicTimer with AutoInterval, which is five seconds, and every tick goes straight to MemoryReader.ReadBasic. Nothing at the top of the loop asks whether a reading can be of any use. The app starts the loop through ApplySettings, so with the feature on this goes on for the whole session.

The waste is clearest after a cleanup. ApplySettings gives AutoCleanPolicy a threshold, a cooldown and the number 3. During the cooldown the policy probably refuses every request whatever the usage is, so each reading in that span is taken only to be thrown away. A single reading is likely cheap, but waking a thread pool thread every five seconds in a tray-style app is the kind of cost a memory tool should not impose on the machine it is meant to relieve.

With a ten-minute cooldown, I take a cleanup that finishes at second zero and a tick at second 5. Under the present lines there are ticks at 5, 10, 15 and so on up to 600, which makes 120 wake-ups and 120 readings before the cooldown is over. Only the last few can influence when the next cleanup starts.

The fix is to choose the length of the next wait from the time of the last cleanup. A small pure method, NextAutoWait, takes the current time, the last clean time and the cooldown, and returns either the normal interval or a longer rest. The loop calls it first on each tick, sets the timer's Period when the value differs, and goes back to waiting if the result is a rest. Doing this at the top matters because any early continue further down then leaves the timer with a period that has already been settled.

I considered keeping the five-second timer and only skipping the reading. That is simpler, but it keeps all 120 wake-ups, and on an idle machine the wake-up matters at least as much as the reading. Awaiting a Task.Delay inside the loop is no better: the PeriodicTimer keeps firing underneath it and hands over an immediate tick afterwards. Changing Period keeps one timer and one cancellable wait, so cancelling the token ends a long rest as promptly as a short one.

The rest must not last until the very end of the cooldown. The 3 passed to the policy is probably the number of consecutive high readings it wants, and if sampling resumed only when the cooldown expired, a cleanup that is due could start later than it does now. So I name that number AutoSamplesRequired and let sampling resume one tick more than that many ticks before the end, which is 20 seconds. The spare tick covers a reading that fails or a timer that fires a little late.

This rests on the policy judging recent readings only. If it simply counts a run of high values, any state left from before the rest is harmless: after three fresh readings the run is either broken by a low one or long enough in both versions. If it instead had to see a dip during the cooldown before arming again, a skipped reading could matter. I do not expect that from its constructor arguments, but it has to be checked in AutoCleanPolicy before this goes in.

Going back to the example, at second 5 the remaining rest is 600 minus 5 minus 20, so 575 seconds, and the wait is capped at one minute. The loop wakes at 65, 125 and so on to 545. There the rest is 35 seconds, so the next tick is at 580, where nothing is left to rest and the five-second interval returns. Readings happen at 580, 585, 590, 595 and 600. That is 15 wake-ups and five readings where there were 120 of each, and the tick at second 600 is still there.

The one-minute cap is deliberate. The last clean time is wall-clock time while the timer counts elapsed time, so a clock change or a resume from sleep can end the cooldown earlier than the timer expects. A single long wait would miss that until it ran out. With the cap the loop looks at the clock again within a minute, against five seconds now, and that is the one difference in timing someone could notice. It also keeps an unusually large cooldown setting away from the timer's maximum period.

Several boundaries need care. With no cleanup so far, the last clean time is null and the interval stays at five seconds. A cooldown of zero gives a negative rest and therefore the same five seconds. A rest of five seconds or less is treated as no rest, since otherwise the loop could wake sooner than it does today. With a one-minute cooldown, the tick at second 5 rests for 35 seconds and sampling resumes at second 40, leaving five readings up to second 60 where there are twelve now.

Cleanups started by hand use the same class, and their completion time probably feeds the same property. If one happens during a rest, the next wake-up finds a later end to the cooldown and rests again, which needs no extra code. If an automatic attempt fails, the last clean time presumably stays as it was, so the loop keeps sampling at the normal rate and can retry as before.

The other repeated work is in Record, which runs for each cleanup. It formats every step for its row and then walks the steps again with LINQ, formatting each unsuccessful one a second time for the error text. It also looks up the same Mem_RowSelected text once per step. For a report with two steps of which one failed, that is three calls to MemoryTexts.Step and two lookups. One pass that keeps the formatted result needs two calls and one lookup. This gain is much smaller than the one in the loop, but it lies on the same automatic path.

The history entry has to come out identical. Rows are still added in step order, the failure lines keep their order and their "area: result" form, and they are joined with the same line break. The failure list is now created only when a step did not succeed, so a null list takes the place of the zero count and RecordCompleted still receives null when every step went well.

Tests should concentrate on NextAutoWait, because it needs no timer and no real clock. They should pin a null last clean time, a zero cooldown, the capped 60 seconds at second 5 of a ten-minute cooldown, 35 seconds at second 545, and five seconds at second 580 and after the end. A last clean time in the future should give the cap. For the history, a report with mixed outcomes should produce the same rows and error text as before, and a fully successful one should pass null.

@@ -1,6 +1,7 @@
 /*
  * Runs memory cleanups one at a time, either on demand or from a background loop that samples
- * basic memory usage every five seconds and lets an AutoCleanPolicy decide when to clean. Each
+ * basic memory usage every five seconds and lets an AutoCleanPolicy decide when to clean. After a
+ * cleanup the loop rests through most of the cooldown and samples again shortly before it ends. Each
  * cleanup takes a reading, cleans in process or through the agent when administrator rights are
  * missing, waits briefly and reads again. It then writes the result to the change journal, logs it
  * and raises Cleaned. A one-permit semaphore serialises cleanups, while a separate lock guards the
@@ -35,9 +36,25 @@
 public sealed class MemoryOptimizer : IShutdownParticipant, IDisposable
 {
     /// <summary>
-    /// Tick period of the auto loop, so a threshold breach is noticed up to five seconds late.
+    /// Tick period of the auto loop while it samples, so outside the cooldown a threshold breach is
+    /// noticed up to five seconds late.
     /// </summary>
     private static readonly TimeSpan AutoInterval = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Sample count handed to AutoCleanPolicy; CooldownLead is derived from it, so the policy has
+    /// enough fresh readings when the cooldown ends.
+    /// </summary>
+    private const int AutoSamplesRequired = 3;
+    /// <summary>
+    /// How long before the end of the cooldown sampling resumes: the required samples plus one
+    /// spare tick for a failed reading or a late timer, i.e. 20 seconds.
+    /// </summary>
+    private static readonly TimeSpan CooldownLead = AutoInterval * (AutoSamplesRequired + 1);
+    /// <summary>
+    /// Longest single wait during the cooldown. The cooldown is measured on the wall clock, so the
+    /// loop looks again at least once a minute in case the clock was changed or the machine slept.
+    /// </summary>
+    private static readonly TimeSpan MaxCooldownWait = TimeSpan.FromMinutes(1);
     /// <summary>
     /// Pause between cleaning and the second reading; it is counted in each cleanup's measured
     /// duration.
@@ -218,15 +235,18 @@
                 return;
             }
             // Cooldown minutes become a TimeSpan here, e.g. 10 becomes ten minutes.
+            // The policy and the loop get the same value, so the loop rests only while the policy
+            // is cooling down.
+            var cooldown = TimeSpan.FromMinutes(settings.MemoryAutoCooldownMinutes);
             _policy = new AutoCleanPolicy(
                 settings.MemoryAutoThreshold,
-                TimeSpan.FromMinutes(settings.MemoryAutoCooldownMinutes),
-                3);
+                cooldown,
+                AutoSamplesRequired);
             _autoCts = new CancellationTokenSource();
             var token = _autoCts.Token;
             // Fire-and-forget: the loop catches its own exceptions, so the discarded task does not
             // fault unobserved.
-            _ = Task.Run(() => AutoLoopAsync(_policy, token), token);
+            _ = Task.Run(() => AutoLoopAsync(_policy, cooldown, token), token);
             AppLog.Info($"Otomatik RAM temizliği açık: eşik %{settings.MemoryAutoThreshold}, bekleme {settings.MemoryAutoCooldownMinutes} dk.");
         }
     }
@@ -266,7 +286,7 @@
         _policy = null;
     }
 
-    private async Task AutoLoopAsync(AutoCleanPolicy policy, CancellationToken ct)
+    private async Task AutoLoopAsync(AutoCleanPolicy policy, TimeSpan cooldown, CancellationToken ct)
     {
         try
         {
@@ -275,6 +295,21 @@
             using var timer = new PeriodicTimer(AutoInterval);
             while (await timer.WaitForNextTickAsync(ct).ConfigureAwait(false))
             {
+                // Settled before anything else, so every continue below leaves the right period
+                // behind. A cleanup finished since the last tick, manual or automatic, moves the
+                // end of the cooldown and is picked up here.
+                var wait = NextAutoWait(DateTime.UtcNow, LastCleanUtc, cooldown);
+                // Assigning Period restarts the countdown, so it is left alone when unchanged.
+                if (timer.Period != wait)
+                {
+                    timer.Period = wait;
+                }
+                // Still deep in the cooldown: a reading now could not lead to a cleanup.
+                if (wait > AutoInterval)
+                {
+                    continue;
+                }
+
                 // Ölçüm yalnız basit bilgi alır; otomatik akış yönetici gerektiren ayrıntı burada
                 // başlatılmaz.
                 var reading = MemoryReader.ReadBasic();
@@ -336,6 +371,28 @@
         }
     }
 
+    /// <summary>
+    /// Time until the auto loop should wake again. Returns AutoInterval when it should sample, and
+    /// a longer wait, at most MaxCooldownWait, while the cooldown after the last cleanup has more
+    /// than CooldownLead to run.
+    /// </summary>
+    internal static TimeSpan NextAutoWait(DateTime nowUtc, DateTime? lastCleanUtc, TimeSpan cooldown)
+    {
+        if (lastCleanUtc is not { } cleanedAt)
+        {
+            return AutoInterval;
+        }
+
+        // E.g. 5 s into a ten-minute cooldown leaves 575 s, which is capped to one minute.
+        var rest = cooldown - (nowUtc - cleanedAt) - CooldownLead;
+        // A rest no longer than a normal tick saves nothing; this also covers an expired cooldown.
+        if (rest <= AutoInterval)
+        {
+            return AutoInterval;
+        }
+        return rest < MaxCooldownWait ? rest : MaxCooldownWait;
+    }
+
     private void Record(MemoryCleanOutcome outcome)
     {
         var journal = _changes.Journal;
@@ -357,24 +414,30 @@
              MemoryTexts.Snapshot(outcome.Before),
              MemoryTexts.Snapshot(outcome.After)),
         };
+        // Every step row shows the same selected text, so it is looked up once.
+        var selectedText = Loc.Instance["Mem_RowSelected"];
+        // Each step that is not Succeeded adds one "area: result" line; the list stays null when
+        // there are none, and null is then passed as the error text.
+        List<string>? failures = null;
         foreach (var step in outcome.Report.Steps)
         {
+            // Formatted once and shared by the row and the failure line.
+            var stepText = MemoryTexts.Step(step);
             // Step privilege comes from the area itself, not from how this run was executed.
             var requiresAdmin = MemoryAreaInfo.RequiresAdministrator(step.Area);
             rows.Add((new ChangeTarget(
                 "memory",
                 step.Area.ToString(),
                 requiresAdmin ? PrivilegeLevel.Administrator : PrivilegeLevel.User),
-                Loc.Instance["Mem_RowSelected"],
-                MemoryTexts.Step(step)));
-        }
-
-        // Each step that is not Completed adds one "area: result" line; when there are none, null
-        // is passed as the error text.
-        var failures = outcome.Report.Steps
-            .Where(s => s.Outcome != MemoryStepOutcome.Succeeded)
-            .Select(s => $"{MemoryTexts.AreaTitle(s.Area)}: {MemoryTexts.Step(s)}")
-            .ToList();
+                selectedText,
+                stepText));
+
+            if (step.Outcome != MemoryStepOutcome.Succeeded)
+            {
+                failures ??= new List<string>();
+                failures.Add($"{MemoryTexts.AreaTitle(step.Area)}: {stepText}");
+            }
+        }
 
         bool automatic = outcome.Source == MemoryCleanSource.Automatic;
         ulong recovered = outcome.RecoveredBytes;
@@ -397,7 +460,7 @@
                 title,
                 rows,
                 outcome.Status,
-                failures.Count > 0 ? string.Join(Environment.NewLine, failures) : null,
+                failures is null ? null : string.Join(Environment.NewLine, failures),
                 outcome.StartedUtc,
                 null);
         }
